The gas station table is hard to maintain. Every refuel point is its own line that repeats the station variable, the `refuelPoints.Add(new RefuelPoint(...))` wrapper and the same `2f` second argument. That is 62 near-identical statements, and a typo in any one of them would go unnoticed.

Each gas station should be written as its position followed by its refuel point coordinates. The shared second argument should be stated once.

The result must stay the same:
- the same 11 stations, in the same order;
- the same refuel points, in the same order;
- the same values for every point;
- the eat stations unchanged.

Today `CreateGasStations` builds seven `GasStation` objects by hand. For each one it creates a local such as `instanceStationONE` and then calls `instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(...), 2f))` once per pump. Finally it calls `stations.Add(instanceStationONE)`. The per-station counts are 12, 8, 6, 18, 12, 2 and 4, so 62 `Add` lines differ only in their three floats. After that come four `EatStation` blocks, each with a single `EatPoint`.

The repetition hides the data and creates risks. The only information that changes is the coordinates, yet every line also has to get several other things right:
- the local variable name, such as ONE or TWO;
- the list name;
- the constructor;
- the `2f`.

If someone copies a line from Palomino into Sandy Shores and forgets to rename `instanceStationFIVE`, the point lands silently in the wrong station. The code compiles and nothing complains. A changed `2f` on one line would be just as hard to spot. The region comments already had to spell out "Each point gets the same second argument, 2f" because the code itself does not make that obvious.

I want one small private static helper in the class. It takes a station position and a `params Vector3[]` of refuel point positions. It builds the `GasStation`, adds one `RefuelPoint` per position with `2f` in the given order, and appends the station to `stations`. Every gas region then becomes one call: the station position first, then the pump coordinates. I put two points per line, which follows the pairing the region comments already describe, for example Grove Street "paired by x". The `2f` then appears exactly once, in the helper body. No station can receive another station's points, because there is no longer a named local to get wrong.

One alternative the file suggests is a static table of station data: an array of position arrays that a loop walks. That moves the coordinates away from their `#region` names and their comments. It also adds a second structure that has to stay in step with the regions. Keeping one call per region preserves the current layout, so a reader still finds "Paleto Bay" and its four points together.

Another alternative is to load the coordinates from a file. That would invent a new stored format and introduce file handling. It is far beyond the goal of this cleanup.

I deliberately leave the eat stations as they are. Each `EatStation` passes different constructor values (`true` with 140f, 200f, 300f or 340f). Each `EatPoint` passes its own pair of radius and heading. The section comment also notes that constructing an `EatPoint` spawns a vendor ped. With only four stations of one point each, a helper there would just rename the constructor calls. The explicit form also keeps the world-side effect of each line obvious.

Order matters and has to be preserved exactly. `stations` is shared by gas and eat stations "in creation order", according to its summary. The main loop indexes it by position: it calls `TryUse` within 30 units and toggles `iconBlip.Alpha` within 3000 units. Within a station, the order of `refuelPoints` may matter to `GasStation.TryUse`, which probably walks the list and acts on the first match. So the `params` array has to list points in the same sequence as the current `Add` calls, not a tidied one.

The airport is the case most likely to tempt a reorder. Its first point today is (-2108.305, -326.1555, 12.66228), the far end of the bottom row, followed by (-2085.245, -313.7503, 12.66278). I keep that odd first entry first rather than sorting by x. The helper's `foreach` visits the array in index order, so the element order carries straight through to the list.

Take Grove Street as an example. Today `instanceStationONE` is built at (-711.9525, -921.0374, 18.60401). Its first refuel point is at (-717.8568, -932.1218, 18.58393) with 2f, and its last is at (-735.013, -933.7121, 18.60909) with 2f. It is then appended as element 0 of `stations`.

With the helper, the call passes the same station position and twelve vectors. The resulting `GasStation` has twelve `RefuelPoint`s, index 0 at (-717.8568, -932.1218, 18.58393) and index 11 at (-735.013, -933.7121, 18.60909), each with 2f. It is still element 0.

Sandy Shores still produces a station at (53.59156, 2784.886, 57.60809) with exactly two points. In both versions it sits at index 5, before Paleto Bay at index 6.

The total `stations.Count` after one call remains 7 gas plus 4 eat, which is 11. The test fixture waits for exactly that count, and the on-duty test asserts it.

Some behaviour stays as it is on purpose. The class summary says a second call duplicates every station. The helper keeps that append semantics, because it calls `stations.Add` exactly as the inline code did. The main entry point only calls `CreateGasStations` when `stations.Count == 0`, so nothing there relies on different semantics. Making repeated calls idempotent would be a separate decision, especially since eat points spawn peds. It does not belong in a restructuring that promises identical output.

The public name `CreateGasStations` and the public `stations` field stay untouched. The helper is private, so no other file can come to depend on it. It calls only what the file already calls: the `GasStation(Vector3)` constructor, the `refuelPoints` list, the `RefuelPoint(Vector3, float)` constructor and `stations.Add`. No new `using` is needed.

There are a few edge cases. A call with no refuel points would create a station with an empty list. No region does that today, and it would match what a region with no `Add` lines produces now, so I add no special handling. `Vector3` is a struct, so passing it through the `params` array copies values, and no aliasing between points is possible. The float literals are copied verbatim, including short ones like -726.183f and -2090.301f. No coordinate changes precision.

The region comments still hold after the change. Grove Street still has twelve points in two rows with the same second argument. The airport still has eighteen in three rows, and Paleto Bay still has four. So those comments stay as they are. The helper gets its own summary that states the shared 2f and the in-order behaviour.

A test should pin down that nothing moved. After station creation, check:
- `stations.Count` is 11;
- the first seven entries are `GasStation`s with refuel point counts 12, 8, 6, 18, 12, 2 and 4, in that order;
- the first and last refuel point positions of each gas station match the coordinates above, with the airport's first point at (-2108.305, -326.1555, 12.66228) as the ordering check;
- the last four entries are `EatStation`s at their unchanged positions.

If `RefuelPoint` exposes its second argument, the test should also assert it is 2 for every point. That is the invariant the helper now owns.

@@ -15,6 +15,21 @@
         /// </summary>
         public static List<Station> stations = new List<Station>();
 
+        /// <summary>
+        /// Creates a gas station at <paramref name="position"/>, gives it one refuel point per entry
+        /// of <paramref name="refuelPoints"/> in the given order, each with the shared second
+        /// argument 2f, and appends it to <see cref="stations"/>.
+        /// </summary>
+        private static void AddGasStation(Vector3 position, params Vector3[] refuelPoints)
+        {
+            GasStation station = new GasStation(position);
+            foreach (Vector3 refuelPoint in refuelPoints)
+            {
+                station.refuelPoints.Add(new RefuelPoint(refuelPoint, 2f));
+            }
+            stations.Add(station);
+        }
+
         public static void CreateGasStations()
         {
             #region CreateVehicleStations
@@ -23,20 +38,13 @@
 
             // Twelve refuel points in two rows at y ≈ -932 and y ≈ -939, paired by x from -712.8
             // to -735.0. Each point gets the same second argument, 2f.
-            GasStation instanceStationONE = new GasStation(new Vector3(-711.9525f, -921.0374f, 18.60401f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-717.8568f, -932.1218f, 18.58393f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-717.7269f, -939.4911f, 18.60463f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-712.8333f, -939.0519f, 18.60451f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-712.7668f, -932.9434f, 18.60423f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-721.7917f, -932.264f, 18.60956f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-721.7337f, -938.0141f, 18.61452f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-726.183f, -939.2625f, 18.60868f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-726.176f, -932.6944f, 18.61466f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-730.4798f, -932.1634f, 18.60936f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-730.5289f, -938.2994f, 18.61409f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-734.9384f, -939.6453f, 18.60817f), 2f));
-            instanceStationONE.refuelPoints.Add(new RefuelPoint(new Vector3(-735.013f, -933.7121f, 18.60909f), 2f));
-            stations.Add(instanceStationONE);
+            AddGasStation(new Vector3(-711.9525f, -921.0374f, 18.60401f),
+                new Vector3(-717.8568f, -932.1218f, 18.58393f), new Vector3(-717.7269f, -939.4911f, 18.60463f),
+                new Vector3(-712.8333f, -939.0519f, 18.60451f), new Vector3(-712.7668f, -932.9434f, 18.60423f),
+                new Vector3(-721.7917f, -932.264f, 18.60956f), new Vector3(-721.7337f, -938.0141f, 18.61452f),
+                new Vector3(-726.183f, -939.2625f, 18.60868f), new Vector3(-726.176f, -932.6944f, 18.61466f),
+                new Vector3(-730.4798f, -932.1634f, 18.60936f), new Vector3(-730.5289f, -938.2994f, 18.61409f),
+                new Vector3(-734.9384f, -939.6453f, 18.60817f), new Vector3(-735.013f, -933.7121f, 18.60909f));
 
             #endregion
 
@@ -44,16 +52,11 @@
 
             // Eight refuel points clustered within x -518.8 to -531.7 and y -1203.3 to -1218.6,
             // all at about z 17.8.
-            GasStation instanceStationTWO = new GasStation(new Vector3(-528.0559f, -1218.164f, 17.85979f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-522.5037f, -1214.738f, 17.79141f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-529.2472f, -1211.288f, 17.79137f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-531.6884f, -1215.441f, 17.82588f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-525.1364f, -1218.589f, 17.8294f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-518.8416f, -1206.536f, 17.86148f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-525.4957f, -1203.348f, 17.84263f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-528.0577f, -1207.431f, 17.79129f), 2f));
-            instanceStationTWO.refuelPoints.Add(new RefuelPoint(new Vector3(-521.456f, -1210.642f, 17.7912f), 2f));
-            stations.Add(instanceStationTWO);
+            AddGasStation(new Vector3(-528.0559f, -1218.164f, 17.85979f),
+                new Vector3(-522.5037f, -1214.738f, 17.79141f), new Vector3(-529.2472f, -1211.288f, 17.79137f),
+                new Vector3(-531.6884f, -1215.441f, 17.82588f), new Vector3(-525.1364f, -1218.589f, 17.8294f),
+                new Vector3(-518.8416f, -1206.536f, 17.86148f), new Vector3(-525.4957f, -1203.348f, 17.84263f),
+                new Vector3(-528.0577f, -1207.431f, 17.79129f), new Vector3(-521.456f, -1210.642f, 17.7912f));
 
             #endregion
 
@@ -61,14 +64,10 @@
 
             // Six refuel points in a single line at y ≈ -1029, about 4 units apart in x from 808.6
             // to 829.2.
-            GasStation instanceStationTHREE = new GasStation(new Vector3(818.0175f, -1037.259f, 26.10594f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(808.6354f, -1029.258f, 25.8676f), 2f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(812.7658f, -1029.09f, 25.8788f), 2f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(816.9312f, -1028.924f, 25.88455f), 2f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(820.8622f, -1028.841f, 25.88771f), 2f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(825.2263f, -1028.825f, 25.97934f), 2f));
-            instanceStationTHREE.refuelPoints.Add(new RefuelPoint(new Vector3(829.1773f, -1028.842f, 26.25407f), 2f));
-            stations.Add(instanceStationTHREE);
+            AddGasStation(new Vector3(818.0175f, -1037.259f, 26.10594f),
+                new Vector3(808.6354f, -1029.258f, 25.8676f), new Vector3(812.7658f, -1029.09f, 25.8788f),
+                new Vector3(816.9312f, -1028.924f, 25.88455f), new Vector3(820.8622f, -1028.841f, 25.88771f),
+                new Vector3(825.2263f, -1028.825f, 25.97934f), new Vector3(829.1773f, -1028.842f, 26.25407f));
 
             #endregion
 
@@ -76,26 +75,16 @@
 
             // Eighteen refuel points in three rows at y ≈ -312, -320 and -327, with x running from
             // -2085 to -2108.
-            GasStation instanceStationFOUR = new GasStation(new Vector3(-2079.705f, -319.7511f, 12.74332f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2108.305f, -326.1555f, 12.66228f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2085.245f, -313.7503f, 12.66278f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2085.997f, -321.2768f, 12.66373f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2086.605f, -327.3282f, 12.66247f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2089.423f, -313.0955f, 12.66509f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2090.301f, -321.231f, 12.66582f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2090.961f, -328.1347f, 12.6619f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2094.018f, -312.5826f, 12.66519f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2094.68f, -320.3839f, 12.66689f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2095.387f, -327.152f, 12.66354f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2098.116f, -312.2773f, 12.66585f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2099.04f, -320.5459f, 12.66701f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2099.744f, -326.8386f, 12.66458f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2102.47f, -311.707f, 12.66567f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2103.219f, -319.4366f, 12.66673f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2103.986f, -326.2982f, 12.66266f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2106.657f, -311.2754f, 12.66283f), 2f));
-            instanceStationFOUR.refuelPoints.Add(new RefuelPoint(new Vector3(-2107.57f, -319.5454f, 12.66412f), 2f));
-            stations.Add(instanceStationFOUR);
+            AddGasStation(new Vector3(-2079.705f, -319.7511f, 12.74332f),
+                new Vector3(-2108.305f, -326.1555f, 12.66228f), new Vector3(-2085.245f, -313.7503f, 12.66278f),
+                new Vector3(-2085.997f, -321.2768f, 12.66373f), new Vector3(-2086.605f, -327.3282f, 12.66247f),
+                new Vector3(-2089.423f, -313.0955f, 12.66509f), new Vector3(-2090.301f, -321.231f, 12.66582f),
+                new Vector3(-2090.961f, -328.1347f, 12.6619f), new Vector3(-2094.018f, -312.5826f, 12.66519f),
+                new Vector3(-2094.68f, -320.3839f, 12.66689f), new Vector3(-2095.387f, -327.152f, 12.66354f),
+                new Vector3(-2098.116f, -312.2773f, 12.66585f), new Vector3(-2099.04f, -320.5459f, 12.66701f),
+                new Vector3(-2099.744f, -326.8386f, 12.66458f), new Vector3(-2102.47f, -311.707f, 12.66567f),
+                new Vector3(-2103.219f, -319.4366f, 12.66673f), new Vector3(-2103.986f, -326.2982f, 12.66266f),
+                new Vector3(-2106.657f, -311.2754f, 12.66283f), new Vector3(-2107.57f, -319.5454f, 12.66412f));
 
             #endregion
 
@@ -103,42 +92,30 @@
 
             // Twelve refuel points in two columns at x ≈ -2551 and x ≈ -2558, with y stepping from
             // 2324 to 2344.
-            GasStation instanceStationFIVE = new GasStation(new Vector3(-2554.236f, 2320.445f, 32.57469f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2558.184f, 2324.485f, 32.57708f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2550.98f, 2324.884f, 32.57321f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2551.449f, 2329.188f, 32.58244f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2558.461f, 2328.915f, 32.57793f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2558.146f, 2331.997f, 32.58578f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2551.54f, 2332.382f, 32.56947f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2552.281f, 2336.556f, 32.5816f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2558.482f, 2336.228f, 32.5813f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2559.032f, 2339.532f, 32.58199f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2553.251f, 2339.727f, 32.58831f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2552.406f, 2344.017f, 32.58185f), 2f));
-            instanceStationFIVE.refuelPoints.Add(new RefuelPoint(new Vector3(-2558.403f, 2343.608f, 32.5837f), 2f));
-            stations.Add(instanceStationFIVE);
+            AddGasStation(new Vector3(-2554.236f, 2320.445f, 32.57469f),
+                new Vector3(-2558.184f, 2324.485f, 32.57708f), new Vector3(-2550.98f, 2324.884f, 32.57321f),
+                new Vector3(-2551.449f, 2329.188f, 32.58244f), new Vector3(-2558.461f, 2328.915f, 32.57793f),
+                new Vector3(-2558.146f, 2331.997f, 32.58578f), new Vector3(-2551.54f, 2332.382f, 32.56947f),
+                new Vector3(-2552.281f, 2336.556f, 32.5816f), new Vector3(-2558.482f, 2336.228f, 32.5813f),
+                new Vector3(-2559.032f, 2339.532f, 32.58199f), new Vector3(-2553.251f, 2339.727f, 32.58831f),
+                new Vector3(-2552.406f, 2344.017f, 32.58185f), new Vector3(-2558.403f, 2343.608f, 32.5837f));
 
             #endregion
 
             #region Sandy Shores
 
             // Only two refuel points at this station.
-            GasStation instanceStationSIX = new GasStation(new Vector3(53.59156f, 2784.886f, 57.60809f));
-            instanceStationSIX.refuelPoints.Add(new RefuelPoint(new Vector3(51.18555f, 2780.384f, 57.6132f), 2f));
-            instanceStationSIX.refuelPoints.Add(new RefuelPoint(new Vector3(48.81468f, 2776.933f, 57.61444f), 2f));
-            stations.Add(instanceStationSIX);
+            AddGasStation(new Vector3(53.59156f, 2784.886f, 57.60809f),
+                new Vector3(51.18555f, 2780.384f, 57.6132f), new Vector3(48.81468f, 2776.933f, 57.61444f));
 
             #endregion
 
             #region Paleto Bay
 
             // Four refuel points around the station centre.
-            GasStation instanceStationSEVEN = new GasStation(new Vector3(-90.44811f, 6416.361f, 31.05175f));
-            instanceStationSEVEN.refuelPoints.Add(new RefuelPoint(new Vector3(-96.01751f, 6415.157f, 31.07072f), 2f));
-            instanceStationSEVEN.refuelPoints.Add(new RefuelPoint(new Vector3(-90.02161f, 6421.087f, 31.07096f), 2f));
-            instanceStationSEVEN.refuelPoints.Add(new RefuelPoint(new Vector3(-92.6951f, 6423.929f, 31.07356f), 2f));
-            instanceStationSEVEN.refuelPoints.Add(new RefuelPoint(new Vector3(-98.49878f, 6418.268f, 31.06831f), 2f));
-            stations.Add(instanceStationSEVEN);
+            AddGasStation(new Vector3(-90.44811f, 6416.361f, 31.05175f),
+                new Vector3(-96.01751f, 6415.157f, 31.07072f), new Vector3(-90.02161f, 6421.087f, 31.07096f),
+                new Vector3(-92.6951f, 6423.929f, 31.07356f), new Vector3(-98.49878f, 6418.268f, 31.06831f));
 
             #endregion
 
